The restricted function-limitation window records its "shown" telemetry event every time its screen loads. WPF can raise a load again while the same window stays open, for example after a system theme change, so one showing can be counted several times. Each window should count as shown at most once, while still fitting itself to its content on every load. Otherwise the figures overstate how often users meet this screen.

ScreenLoaded does two things each time it runs: it calls WindowHelper.ResizeToContent and then sends "restricted_functionlimitation_shown" through AddLocalEventTelemetry. Nothing in the handler distinguishes the first load from a later one. That would be fine if Loaded meant "the user has just been shown this", but in WPF it only means the element has been laid out and is ready. The framework can raise it again for an element that never left the screen, a system theme change being the usual example, or when the element is taken out of the tree and put back. The event name claims a showing, so the handler reports more than it knows.

The two actions need different treatment. Resizing describes the current state of the window, and a second load is a moment when Screen may have a different size, so fitting again is right and I keep it unconditional. The telemetry describes something that happens once in the life of a window. Returning early at the top of ScreenLoaded, or detaching the handler after the first run, would be shorter, but either would also drop the later resize and could leave the window at a stale size. So I want the once-only rule to cover the event alone, in a small method of its own that ScreenLoaded calls after resizing.

The memory of having recorded belongs in an instance field, not a static one. The application builds a new RestrictedFunctionLimitationWindow when it shows the screen modally, and each of those is a real showing that must still be counted. I set the field after the telemetry call and not before it: if that call throws, the event has not been handed over, and a later load can still record it, as it can today. The handler belongs to a UI element and runs on the UI thread, so a plain bool is enough and no locking is needed.

Take a view model whose TelemetryEventLabel is "export", in a window that loads, sits through one theme change that raises Loaded again, and is then closed. Under the present lines that gives two resizes and two events labelled "export". Under the new lines it gives two resizes and one event. A window that loads once gives one resize and one event both ways, with the same category, name and label, so the ordinary case is unaffected. Two separate windows that each load once still give two events.

A test should pin down those three cases: a repeated load on one window records once, the resize still follows every load, and a second window records its own event. The header comment says the window records the event when Screen loads, which would no longer be exact, so its wording has to change along with the behaviour. The plain restricted window mentioned beside the telemetry call probably deserves the same check, but that is a separate matter.

@@ -2,8 +2,9 @@
  * Shows the restricted function-limitation screen in a window. The view model is created from the
  * parameter and log, and its close request is routed to Close. The named element Screen gets the
  * view model as data context once InitializeComponent has created it. When Screen loads, the
- * window shrinks to fit it and records a restricted function-limitation event. That event is
- * labelled with the view model's telemetry label.
+ * window shrinks to fit it, and the first load also records a restricted function-limitation
+ * event. Screen can load more than once, for example after a system theme change, but one window
+ * counts as shown only once. That event is labelled with the view model's telemetry label.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,10 @@
     public partial class RestrictedFunctionLimitationWindow : Window
     {
         private readonly RestrictedFunctionLimitationScreenViewModel _restrictedFunctionLimitationScreenViewModel;
+
+        // Kept per window, so that every new window still records its own event.
+        private bool _isShownEventRecorded;
+
         public RestrictedFunctionLimitationWindow(RestrictedScreenParameter parameter, ICytaLin log = null)
         {
             Width = int.MaxValue;
@@ -55,10 +60,28 @@
 
         private void ScreenLoaded(object sender, RoutedEventArgs e)
         {
+            // Done on every load, because Screen may have another size when it loads again.
             WindowHelper.ResizeToContent(this, Screen, false);
+            RecordScreenShown();
+        }
+
+        /// <summary>
+        /// Records that the screen was shown, at most once for this window.
+        /// </summary>
+        private void RecordScreenShown()
+        {
+            // WPF can raise Loaded again while the window stays open. That is not a new showing.
+            if (_isShownEventRecorded)
+            {
+                return;
+            }
+
             // The third argument is the view model's label, whereas the plain restricted window
             // passes true.
             DrabeRexFacade.AddLocalEventTelemetry("limitation_screens", "restricted_functionlimitation_shown", _restrictedFunctionLimitationScreenViewModel?.TelemetryEventLabel);
+
+            // Set last, so that a failed call leaves the event to be recorded by a later load.
+            _isShownEventRecorded = true;
         }
     }
 }
